Stopping a task only sets flags, so Finished arrives whenever Unity next resumes the task. If the routine is inside a long wait, that can be seconds later. Callers need a way to end a task at once, with Finished raised before the call returns.

Today TaskState.Stop only sets stopped and running. The wrapper in CallWrapper notices this only when Unity resumes it, then leaves its loop and raises Finished with true. The inner routine might be yielding a WaitForSeconds(10) or a slow web request. If Stop is called one second into that wait, Finished(true) fires about nine seconds later. Until then the coroutine stays alive on the TaskManager singleton. Code that stops a task and then wants to clean up or start a replacement has to wait for an event with no fixed timing.

I want to keep Stop as it is, since callers such as CoroutineTask probably rely on its deferred behaviour. Next to it I am adding StopImmediate. It sets the same flags, stops the Unity coroutine through singleton.StopCoroutine(routine), and raises Finished(true) itself. I am not changing Stop to do this, because that would change when existing handlers run.

The risk is raising Finished twice: once from StopImmediate and once from the end of the wrapper. That second run could happen if StopImmediate is called from inside the inner routine's MoveNext, so the wrapper still reaches its tail. A private finished flag covers this. The wrapper clears it when it begins, and both paths check and set it before invoking the handler. Clearing it at the start of CallWrapper rather than in Start still works for a finished task that is started again, because StartCoroutine runs the wrapper up to its first yield at once.

If StopImmediate is called on a task that was never started, routine is null. The method then only sets the flags and raises nothing. It does the same on a task that already finished. During the very first synchronous step of Start, routine is not yet assigned. The call then falls back to the deferred behaviour, and the wrapper reports Finished(true) when it next resumes.

A test should pin down three things. First, with a ten-second wait, StopImmediate delivers exactly one Finished(true) before it returns. Second, Stop still reports true only later. Third, a routine that runs to its end still reports false exactly once.

@@ -140,6 +140,25 @@
 				stopped = true;
 				running = false;
 			}
+
+			/// <summary>
+			/// Halts execution of the task at once and raises Finished with true before returning,
+			/// instead of waiting for Unity to resume the wrapper. Cannot be resumed, a new task must be made.
+			/// </summary>
+			public void StopImmediate()
+			{
+				stopped = true;
+				running = false;
+				// Nothing to end if the task never started or has already finished
+				if (routine == null || finished) return;
+				finished = true;
+				singleton.StopCoroutine(routine);
+				FinishedHandler handler = Finished;
+				if (handler != null)
+				{
+					handler.Invoke(true);
+				}
+			}
 			#endregion
 			#region private function
 			// Next
@@ -152,12 +171,15 @@
 			private bool paused;
 			// flag
 			private bool stopped;
+			// flag, set once Finished has been raised for the current run
+			private bool finished;
 			/// <summary>
 			/// supplies a wrapper function to track whether a task has ended or not
 			/// </summary>
 			private IEnumerator CallWrapper()
 			{
 				IEnumerator enumerator = coroutine;
+				finished = false;
 
 				// Ends when the inner routine runs out, when it is null, or after Stop.
 				while (running)
@@ -168,6 +190,9 @@
 					else running = false;
 				}
 
+				// Skip the event when StopImmediate already raised it
+				if (finished) yield break;
+				finished = true;
 				// Invoke Event Handler
 				FinishedHandler handler = Finished;
 				// Finished was copied first so handlers added or removed during the call do not
